When a user creates a vision tool instance, the command prompts for a name, sends the request to the engine and then forgets everything. The calling code cannot tell a cancelled prompt from a request that went out, and never learns which name was entered or which camera was used. A view therefore cannot highlight the new tool or confirm it to the user. Please let interested code find out when a creation request has been sent, with the tool type, camera and entered name. Cancelled or failed attempts must not be announced, and error reporting should stay as it is.

The command does its job and then drops the result. The private OnExecute shows the prompt, and if the user confirms, it passes the type name, the camera number and the entered name to CreateVisionTool. The entered name lives only in the local inputValue, so it is gone once the method returns. Execute is void, and the only signal that leaves it is OnErrorDetected when something throws.

That makes two quite different endings look the same from outside. If the prompt returns false, nothing is sent and Execute returns quietly. If it returns true and the engine call goes through, Execute also returns quietly. VisionCommands calls Execute with a tool type and subscribes to ErrorDetected, so it can react to a failure but has nothing to react to on success. Anything that wants to select the fresh tool would have to guess, probably by comparing tool lists before and after.

I want an event on the command, because that matches how errors already reach the outside. Returning a value from Execute is not possible, since it overrides a void method. Another callback passed to the constructor, in the manner of cameraFunction, would work, but it would allow one listener only and would widen a constructor that already takes four arguments. An event leaves the constructor alone, and code that does not care simply does not subscribe. VisionCommands exposes the command as CommandBase, so a subscriber has to hook up on the concrete instance, most naturally where it is constructed, or through a cast.

The name of the event matters. All this class knows is that CreateVisionTool returned without throwing. Whether the engine has finished building the tool by then depends on the communication service, which I would have to check. So I call it ToolInstanceSubmitted rather than anything that says created, and the comment says that the request was sent. A listener that needs the finished tool should probably wait for the engine's own update and use the submitted name and camera to recognise it.

The event data carries the VisionToolType, the RemoteCamera and the entered name. I pass the camera object that Execute read before the prompt, not a fresh look at SelectedCamera, because the selection might change while the prompt is open and the event must describe the camera the request went to. The three properties have private setters, so one listener cannot alter what the next one sees. Passing the objects rather than TypeName and CameraNumber also gives listeners the same types the command works with.

Where to raise it is the one delicate point. Raising it inside the private OnExecute would put listeners within the try block, and an exception from a listener would then arrive at OnErrorDetected as though the prompt or the engine had failed, although the request had already gone out. A user who sees that might create the tool a second time. So OnExecute returns the event data, or null after a cancelled prompt, and Execute raises the event after the try block. The catch reports the error and returns, so a failed call never reaches the event. The consequence is that a faulty listener's exception goes to whoever called Execute, which I find more honest than a false creation error.

Take a tool type on a camera whose CameraNumber is 2, with the user typing Edge1 and confirming. Today CreateVisionTool receives the type name, 2 and Edge1, and nothing further happens. With the change the engine call receives the same three values, and then ToolInstanceSubmitted fires once with that tool type, that camera and Edge1 as InstanceName. If the user cancels instead, the prompt returns false, the engine is not called in either case, and the new code gets null and stays silent.

The existing caller keeps working: the constructor signature is unchanged, Execute still takes an object, and ErrorDetected still reports the same failures from the prompt and the engine. The entered name is passed on exactly as the prompt hands it over; I do not trim or judge it here, since that would alter what the engine gets. The header comment and the summary on OnExecute both need a sentence, because the command now has a second outcome to describe and the method has a return value.

Tests should use a fake prompt service and a fake engine client. A confirmed prompt should give exactly one engine call followed by one event with matching type, camera and name. A cancelled prompt should give no call and no event. An engine client that throws should give one ErrorDetected and no event. A throwing listener should leave ErrorDetected untouched and let its exception reach the caller. One more case should change the selected camera during the prompt and check that the event still carries the camera that was used for the request.

@@ -2,7 +2,8 @@
  * Creates a new vision tool instance of a given tool type on the selected camera. Unlike the other
  * commands here it takes the tool type from the command parameter, so it overrides Execute
  * directly. Execute checks the parameter and camera, then routes any exception from the prompt or
- * the engine call to OnErrorDetected.
+ * the engine call to OnErrorDetected. Once a request has been sent, ToolInstanceSubmitted tells
+ * listeners the tool type, camera and instance name that were used.
  */
 using System;
 using Ralvenia.Common.Communication.Vision.VisionEngineComm;
@@ -12,6 +13,23 @@
 
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Commands
 {
+    /// <summary>
+    /// Describes a tool creation request that was sent to the vision engine.
+    /// </summary>
+    public class ToolInstanceSubmittedEventArgs : EventArgs
+    {
+        public VisionToolType ToolType { get; private set; }
+        public RemoteCamera Camera { get; private set; }
+        public string InstanceName { get; private set; }
+
+        public ToolInstanceSubmittedEventArgs(VisionToolType toolType, RemoteCamera camera, string instanceName)
+        {
+            ToolType = toolType;
+            Camera = camera;
+            InstanceName = instanceName;
+        }
+    }
+
     public class CreateToolInstanceCommand : CommandBase
     {
         private readonly IVisionPromptService visionPromptService;
@@ -24,6 +42,12 @@
 
         public bool IsConnected { get { return communicationService.IsConnected; } }
         public RemoteCamera SelectedCamera { get { return cameraFunction(); } }
+
+        /// <summary>
+        /// Raised after a creation request was sent to the engine without an error. Not raised
+        /// when the prompt is cancelled or when the prompt or the engine call throws.
+        /// </summary>
+        public event EventHandler<ToolInstanceSubmittedEventArgs> ToolInstanceSubmitted;
 
         public CreateToolInstanceCommand(IVisionPromptService visionPromptService, IVisionEngineClientService communicationService, IWorkingSource workSource, Func<RemoteCamera> cameraFunction)
         {
@@ -53,28 +77,38 @@
             if (selectedCamera == null)
                 return;
 
+            ToolInstanceSubmittedEventArgs submitted;
             try
             {
-                OnExecute(toolType, selectedCamera);
+                submitted = OnExecute(toolType, selectedCamera);
             }
             catch(Exception ex)
             {
                 OnErrorDetected(ex);
+                return;
             }
+
+            // Raised outside the try block, so that a failing listener is not reported as a
+            // failed creation.
+            var handler = ToolInstanceSubmitted;
+            if (submitted != null && handler != null)
+                handler(this, submitted);
         }
 
         /// <summary>
         /// Private overload, separate from the base's parameterless OnExecute; it sends
         /// CreateVisionTool with the type name, the camera number and the entered instance name,
-        /// but only when the prompt returns true.
+        /// but only when the prompt returns true. Returns the details of the request that was
+        /// sent, or null when the prompt was cancelled.
         /// </summary>
-        private void OnExecute(VisionToolType visionToolType, RemoteCamera camera)
+        private ToolInstanceSubmittedEventArgs OnExecute(VisionToolType visionToolType, RemoteCamera camera)
         {
             string inputValue;
-            if (visionPromptService.ShowCreateVisionToolUI(visionToolType, true, out inputValue))
-            {
-                communicationService.CreateVisionTool(visionToolType.TypeName, camera.CameraNumber, inputValue);
-            }
+            if (!visionPromptService.ShowCreateVisionToolUI(visionToolType, true, out inputValue))
+                return null;
+
+            communicationService.CreateVisionTool(visionToolType.TypeName, camera.CameraNumber, inputValue);
+            return new ToolInstanceSubmittedEventArgs(visionToolType, camera, inputValue);
         }
     }
 }
